Showing and hiding the member-related settings of the TrussFullCashBack voucher is written out twice in Operate, once for an option value of "1" and once for every other value. The voucher name and the list column prefix are also repeated in many string literals. A setting added to only one branch, or a name mistyped in one entry, would leave the voucher half switched. Please restructure this so that each visibility step and each shared name is stated once. The items switched, their exact names, the order of the steps and the meaning of the option value must stay the same.

When dataStatus is not DataInDB, Operate fills three lists with names and then compares accountInfoDTO.Value with "1". Each branch of that comparison makes the same four MetaDataProcessor calls, for voucher properties, find conditions, list fields and the MemberTypes tab. The only difference between the branches is the last argument, which is true in the first and false in the second. The decision is therefore a single boolean, but it is expressed as two parallel blocks that must be kept in step by hand.

The names have a similar problem. The text TrussFullCashBack stands in eight string literals here: two property entries, four list column entries and two tab calls. The four column entries also share the longer prefix PR_TrussFullCashBack_VoucherList:SalesPromotion. and differ only in the final property name. The compiler cannot check any of these strings, so a typing mistake in one of them builds cleanly. What MetaDataProcessor does with an unknown name still has to be checked, but such a mistake would probably show up only as one item that does not follow the option.

I compute the comparison once into a local, isVisible, and pass it to one set of four calls. This suits the code because the visibility methods already take a boolean, so the branch adds nothing. I keep the calls in their present order: properties, find conditions, list fields, then the tab. If one of them throws, the calls before it have already run, exactly as they have today.

For the names I introduce two private constants, VoucherName and ListFieldPrefix. ListFieldPrefix is built from VoucherName, so the voucher name itself is spelled in one literal only. Both are compile-time constants, and the concatenations in the Add calls are constant expressions too, so the lists receive the same complete strings as before. The cost is that a text search for a full column name no longer finds it here. I accept that, because the property name at the end of each entry can still be searched for, and the shared part now has one place to be right or wrong.

I also consider moving the lists into static fields, so that they are not rebuilt on each call. I decide against it, because MetaDataProcessor would then receive the same list objects every time, and whether it ever modifies its arguments would have to be checked first. Building new lists inside Operate avoids that question. The find conditions stay as they are as well, since they are plain numbers with no shared part worth naming.

With an option value of "1", the present code enters the first branch and passes true to all four calls. In the new code isVisible is true, and the same four calls receive true. With "0", the present code takes the else branch and passes false four times, and the new code passes false through isVisible. The first column entry is PR_TrussFullCashBack_VoucherList:SalesPromotion.MemberType in both cases, because ListFieldPrefix + "MemberType" gives exactly that string.

The edge cases depend on the comparison, which I leave untouched. A null Value is not equal to "1", so it hides the items, and so does a value such as " 1" with a leading space, because nothing is trimmed. The comment above the comparison says that only the exact string counts and that null hides, so it remains correct directly above the new local. The property entry that holds three names separated by semicolons must remain a single entry, so I put VoucherName and the colon in front of it once and keep its comment.

A test should pin down the arguments that reach MetaDataProcessor for "1", "0" and null: the two property entries, the four find condition numbers, the four column names and the tab name, each with the expected boolean. Comparing against fully written strings matters, because a test that reuses the constants would not notice a mistake in them. It should also confirm that DataInDB leads to no calls at all. The methods are called statically, so such a test probably has to inspect the resulting metadata instead of substituting a fake.

@@ -18,6 +18,13 @@
     /// </summary>
     public class PRMEOperatorForTrussFullCashBack : AbstractOperator
     {
+        // The voucher whose properties, list columns and MemberTypes tab are switched.
+        private const string VoucherName = "TrussFullCashBack";
+
+        // The part that the names of all switched list columns have in common. Only the
+        // property name follows it.
+        private const string ListFieldPrefix = "PR_" + VoucherName + "_VoucherList:SalesPromotion.";
+
         /// <summary>
         /// The passed operator is not used, so this constructor registers nothing.
         /// </summary>
@@ -32,10 +39,10 @@
             if (dataStatus != DataStatus.DataInDB)
             {
                 List<string> voucherPropertyNameList = new List<string>();
-                voucherPropertyNameList.Add("TrussFullCashBack:MemberType");
+                voucherPropertyNameList.Add(VoucherName + ":MemberType");
                 // This one entry holds three property names separated by semicolons.
                 // MetaDataProcessor splits them.
-                voucherPropertyNameList.Add("TrussFullCashBack:IsMemberIntegral;IsUseIntegralAndCash;IsUseStorage");
+                voucherPropertyNameList.Add(VoucherName + ":IsMemberIntegral;IsUseIntegralAndCash;IsUseStorage");
                 List<string> findConditionNameList = new List<string>();
                 // The find conditions are identified by number only.
                 findConditionNameList.Add("22061");
@@ -43,28 +50,20 @@
                 findConditionNameList.Add("32009");
                 findConditionNameList.Add("32010");
                 List<string> listFieldList = new List<string>();
-                listFieldList.Add("PR_TrussFullCashBack_VoucherList:SalesPromotion.MemberType");
-                listFieldList.Add("PR_TrussFullCashBack_VoucherList:SalesPromotion.IsMemberIntegral");
-                listFieldList.Add("PR_TrussFullCashBack_VoucherList:SalesPromotion.IsUseIntegralAndCash");
-                listFieldList.Add("PR_TrussFullCashBack_VoucherList:SalesPromotion.IsUseStorage");
+                listFieldList.Add(ListFieldPrefix + "MemberType");
+                listFieldList.Add(ListFieldPrefix + "IsMemberIntegral");
+                listFieldList.Add(ListFieldPrefix + "IsUseIntegralAndCash");
+                listFieldList.Add(ListFieldPrefix + "IsUseStorage");
                 // Only the exact string "1" shows the items. Any other value, including null,
                 // hides them.
-                if (accountInfoDTO.Value == "1")
-                {
-                    MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, true);
-                    MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, true);
-                    MetaDataProcessor.SetListFieldVisibility(listFieldList, true);
-                    // The MemberTypes tab is switched on its own because the lists above cover
-                    // only fields.
-                    MetaDataProcessor.SetVoucherTabVisibilityByName("TrussFullCashBack", "MemberTypes", true);
-                }
-                else
-                {
-                    MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, false);
-                    MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, false);
-                    MetaDataProcessor.SetListFieldVisibility(listFieldList, false);
-                    MetaDataProcessor.SetVoucherTabVisibilityByName("TrussFullCashBack", "MemberTypes", false);
-                }
+                bool isVisible = accountInfoDTO.Value == "1";
+
+                MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, isVisible);
+                MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, isVisible);
+                MetaDataProcessor.SetListFieldVisibility(listFieldList, isVisible);
+                // The MemberTypes tab is switched on its own because the lists above cover
+                // only fields.
+                MetaDataProcessor.SetVoucherTabVisibilityByName(VoucherName, "MemberTypes", isVisible);
             }
         }
     }
